The split-point walks always hand back their first match tied to a promise for the remaining positions. A caller that needs only one match still receives a stream that keeps the list, the frame and the environment reachable, and it goes on searching if anyone forces it.

Let a caller tell a closure to stop at the first match, so that all four walks return that match with nothing pending. This must be off by default, with streams the same as today, and must not become part of a stored closure. A list without a match still gives the empty stream.

Each of the four split-point walks has the same ending. It tries a position, and if the stage behind it returns something other than KStream.theEmptyStream, it returns result.interleave with a new GenericPromise. The promise carries the walk's own id, 41, 39, 37 or 35, and five values: exp, iseg, tmpcframe, env and globals. None of the walks offers any other ending, so every successful match comes back as a stream with further work attached.

That is right for a caller that wants every way the pattern can fit. It is awkward for one that wants a single answer. Such a caller can read the head of the stream and drop the rest, but as long as it holds the stream, the promise holds the list, the earlier frame and the environment. If the stream is later passed to something that forces all solutions, the search resumes even though its outcome no longer matters to anybody.

The walks also nest. A match found by the sequence walk probably rests on a match from the pair walk, which in turn rests on one from the FirstSegment walk. Each of them adds its own promise, so a single logical match can carry several pending searches. Cutting only the outermost promise would leave the inner ones alive, and the caller would still hold a stream with more to give. The choice therefore has to reach all four walks, not just the entry point.

Take a sequence list (x H1 H2), where x is a plain element and H1 and H2 are Head forms that fit completely. Today the sequence walk gets the empty stream at x, moves on, and gets a non-empty result at (H1 H2). It returns that result interleaved with a promise with id 39, whose exp is (H1 H2) and whose iseg is the full list. Forcing the promise probably resumes after H1 and finds H2, so the caller ends up with matches for both.

With the new setting on, the same walk reaches the same position and gets its result, then returns it alone. H2 is never tried. The walks inside H1 follow the same rule, so they add no promises of their own either. With the setting off, InterleaveLaterPositions builds the promise with id 39 and the same five values in the same order, and the caller gets what it gets now.

A second example shows that the setting matters even when there is nothing more to find. For (a b c) with c an Args form, EvaluateInterleaved succeeds only at (c), the last position. Today it still returns a promise with id 41 holding (c), which probably yields nothing once it is forced. With the setting on, the caller gets the same match without that leftover promise, and without the references it keeps.

I considered a boolean parameter on the walks. The decision would then have to travel through every stage between one walk and the next, and probably through the code that resumes promises as well, because that code calls the walks from an argument array. That touches many signatures for one yes-or-no choice. A property on the closure reaches all four walks at once and leaves the argument arrays exactly as the resuming code expects them.

The cost of a property is that it is state on an object that may be shared. Several loaders put a MatchClosure built with id 0 into an environment, and some of them force all solutions straight away. Turning the setting on for such an instance would affect everyone who uses it, so the property comment says that it applies to the whole instance. A caller that wants one match should set it on a closure of its own. Existing callers only use the three-argument constructor, which stays as it is, and a bool field starts out false.

Timing needs a word too. A walk reads the setting at the moment it has a match to return, not when the stream is consumed. Turning it on after a stream exists does not withdraw the promises already inside it. If such a promise is forced later, the walk it resumes probably follows the setting in force at that point. Setting the property before matching starts avoids the mixture, and the comment says so.

Stopping at the first match is only sound if a position accepted by an inner walk cannot be rejected afterwards by an outer stage. Otherwise the inner walk would commit too early and lose a match that a later position would have supplied. As far as I can tell, what follows an accepted position only binds the remaining list and has no way to fail, but this still has to be checked against the functions behind the flatmap stages. If one of them could fail, the inner walks would have to keep their promises.

Closures in this program may be serialized, and a plain new field would slip into whatever is stored. I mark the backing field with System.NonSerialized, which is why the property has an explicit field instead of being automatic. A restored closure then comes back with the setting off, which is today's behaviour. I write the attribute with its namespace, because importing System would make the name Environment ambiguous in this file.

I put the decision into one private helper, InterleaveLaterPositions, instead of repeating a condition in four places. The four endings differ only in the id, so the helper takes the id along with the values that go into the promise. It also means the promise is not built at all when it is not wanted. The parameter is an int, like the closure id that the MatchClosure constructor takes.

Three comments need attention. The header says that split-point stages interleave any non-empty result with a GenericPromise, which is no longer true without an exception, so it has to mention the setting. The notes inside the EvaluateInterleaved walk and the sequence walk speak of the promise as if it always existed. They should say what is handed over for a promise and leave the choice to the helper.

Tests should pin both sides. With the setting off, (x H1 H2) must still give both matches in the present order. With it on, the stream must hold exactly one frame, with the same bindings as the first frame of the default run, and forcing it must add nothing. A list with no fitting position must give KStream.theEmptyStream in both cases. One more test should use a Head form that can be split in more than one way, so that an inner walk which keeps its promise is noticed.

@@ -4,7 +4,8 @@
  * element is a form headed by an expected functor. Others walk a list and try each split point.
  * Every stage returns a stream of frames, or KStream.theEmptyStream when nothing fits. Split-point
  * stages bind a segment symbol and interleave any non-empty result with a GenericPromise holding
- * their arguments, while element stages pass the remaining list onward through flatmap with a
+ * their arguments; with FirstMatchOnly set they return that result alone and leave the later
+ * positions untried. Element stages pass the remaining list onward through flatmap with a
  * GenericInternalFunction. EvaluateAmbProgram and EvaluateAmbOperands read the bound symbols back
  * from an Environment and assemble the output with apply, crossAppend and crossCons.
  */
@@ -19,6 +20,56 @@
 
 public partial class MatchClosure : ClosureAtom
 {
+    // Not serialized: the setting belongs to the code that runs the match, so a stored closure
+    // does not carry it and a restored one offers every match again.
+    [System.NonSerialized]
+    private bool firstMatchOnly;
+
+    /// <summary>
+    /// When false, which is the default, every split-point walk returns its first match together
+    /// with a promise for the later positions. When true, each walk stops at its first match and
+    /// returns it with nothing pending.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole instance, so set it on a closure that is not shared with
+    /// code that needs every match. A walk reads it at the moment it has a match to return. Set it
+    /// before matching starts, because promises already handed out are not withdrawn.
+    /// </remarks>
+    public bool FirstMatchOnly
+    {
+        get { return firstMatchOnly; }
+        set { firstMatchOnly = value; }
+    }
+
+    /// <summary>
+    /// Common ending of the split-point walks. result is the non-empty stream found at exp.
+    /// Unless FirstMatchOnly is set, it is interleaved with a promise that can resume the walk.
+    /// </summary>
+    /// <param name="resumeId">Id under which the promise resumes the calling walk.</param>
+    /// <param name="unboundFrame">The frame from before the walk bound its segment.</param>
+    private Flowable InterleaveLaterPositions(
+        Flowable result,
+        int resumeId,
+        Compound exp,
+        Compound iseg,
+        Frame unboundFrame,
+        Environment env,
+        Globals globals)
+    {
+        // Without a promise nothing keeps the list, the frame or env alive for a resumed walk.
+        if (firstMatchOnly)
+        {
+            return result;
+        }
+
+        // The order of these arguments is what the resumed walk expects; all walks share it.
+        return result.interleave(
+            new GenericPromise(
+                this,
+                resumeId,
+                new object[] { exp, iseg, unboundFrame, env, globals }));
+    }
+
     /// <summary>
     /// Tries each position of exp as the split between a leading segment and a final Args form.
     /// iseg marks the list's start and stays fixed while exp advances.
@@ -51,13 +102,10 @@
             // and only there is c checked as an Args form.
             if ((result = EvaluateSingle(exp, cframe, env, globals)) != KStream.theEmptyStream)
             {
-                // The first non-empty result is returned at once. The promise keeps the current
-                // position, the list start and the unbound frame, together with env and globals.
-                return result.interleave(
-                    new GenericPromise(
-                        this,
-                        41,
-                        new object[] { exp, iseg, tmpcframe, env, globals }));
+                // The first non-empty result is returned at once. The current position, the list
+                // start and the unbound frame are handed over with env and globals for the promise,
+                // which is only made when later matches are wanted.
+                return InterleaveLaterPositions(result, 41, exp, iseg, tmpcframe, env, globals);
             }
 
             exp = exp.cdr;
@@ -171,13 +219,10 @@
         {
             if ((result = EvaluateFirstThen(exp, cframe, env, globals)) != KStream.theEmptyStream)
             {
-                // As in the other walks, only the first matching position is evaluated here; the
-                // promise receives that position and the frame before SequenceSegment was bound.
-                return result.interleave(
-                    new GenericPromise(
-                        this,
-                        39,
-                        new object[] { exp, iseg, tmpcframe, env, globals }));
+                // As in the other walks, only the first matching position is evaluated here. That
+                // position and the frame before SequenceSegment was bound are passed on for the
+                // promise, if one is made.
+                return InterleaveLaterPositions(result, 39, exp, iseg, tmpcframe, env, globals);
             }
 
             exp = exp.cdr;
@@ -290,11 +335,9 @@
         {
             if ((result = EvaluateBindingPair(exp, cframe, env, globals)) != KStream.theEmptyStream)
             {
-                return result.interleave(
-                    new GenericPromise(
-                        this,
-                        37,
-                        new object[] { exp, iseg, tmpcframe, env, globals }));
+                // This walk runs inside the sequence walk, so it has to honour FirstMatchOnly too;
+                // otherwise a single match would still carry a pending search.
+                return InterleaveLaterPositions(result, 37, exp, iseg, tmpcframe, env, globals);
             }
 
             exp = exp.cdr;
@@ -452,11 +495,8 @@
         {
             if ((result = FlatmapSecond(exp, cframe, env, globals)) != KStream.theEmptyStream)
             {
-                return result.interleave(
-                    new GenericPromise(
-                        this,
-                        35,
-                        new object[] { exp, iseg, tmpcframe, env, globals }));
+                // Innermost walk; the same rule applies as in the walks around it.
+                return InterleaveLaterPositions(result, 35, exp, iseg, tmpcframe, env, globals);
             }
 
             exp = exp.cdr;
